Delayed and repeating callbacks in ActionTimeline always follow Time.time, so a game that wants to hold only this timeline has no good way to do it. If it stops calling Update for a while, everything that fell due in the meantime fires in one burst afterwards. Let callers pause and resume a timeline and ask whether it is paused. Each entry should keep the delay it had left, and work added during a pause should wait its full delay after resuming. Every copy must agree on the pause, and clearing must not end it. Timelines that are never paused behave as today.

The timeline measures everything against Time.time. AddAction turns a delay into an absolute due time by adding Time.time to it, and Update pops the last entry for as long as Time.time is greater than that entry's due time. Nothing lies between the engine clock and the stored times, so the timeline cannot stand still while the engine clock moves on.

The obvious workaround is for the owner to stop calling Update, and it gives the wrong result. Take an action added at 10 with a delay of 5, so it is due at 15. If the owner skips Update from 12 until 20, the first call at 20 finds 20 greater than 15 and runs the action at once, although three seconds of its delay were left when the hold began. A repeating entry fares worse: it is queued again at its scheduled spacing, so all the missed runs happen inside one loop. Setting the engine's time scale to zero does hold the timeline, but it also holds everything else driven by scaled time, which is too blunt when only this schedule should wait.

What I want is a clock that belongs to the timeline: Time.time minus the total length of all finished pauses, and frozen at the moment of pausing while a pause lasts. Due times are then stored on that clock and compared against it. With the same example, pausing at 12 freezes the clock at 12, and resuming at 20 records 8 paused seconds, so the clock carries on from 12. The action is still due at 15 on that clock, which means the first Update after Time.time passes 23, the full three seconds later.

The other approach this code suggests is to leave the due times on Time.time and shift every stored entry by the pause length on resume. The order would survive a uniform shift, but entries added during the pause would need special treatment, because their due time already contains part of the pause. ActionEntry is also a struct, so each element would have to be copied out, changed and written back. A clock needs none of that, and resuming costs the same however many entries are waiting.

Where the pause state lives matters more than usual, because ActionTimeline is a struct. Game exposes it as a static Timeline property and calls Timeline.Update() through it, and a property getter returns a copy. A plain bool field set by a pausing method would change that temporary copy and be lost. The list works only because all copies hold a reference to the same object, so the clock has to be a small private class held by a readonly field and created in the constructor beside the list.

Inside Update I test the pause in the loop condition and not once at the top. A callback may itself pause the timeline, for instance when it opens a dialog, and the remaining due entries should then stay put. Suppose a repeating entry is due at 10 with a repeat of 2, and a long frame brings the clock to 14.5. Today the runs due at 10, 12 and 14 all happen in that one loop. If the first run pauses, the entry has already been queued for 12, the condition fails, and the runs due at 12 and 14 follow in the first Update after resuming. Without a pause the three runs happen as they do now.

Requeuing a repeating entry subtracts its lateness, and that has to use the same clock as AddAction. If one of them read Time.time and the other the timeline's clock, every repeat after the first pause would be off by the paused total. With both on the clock, the worked example in the comment there still holds: due 10, repeat 2, now 10.3 gives a delta of 1.7 and a next due time of 12, whatever pauses came before.

Work added during a pause needs no extra branch. AddAction reads the frozen value, so a delay of 2 added while the clock stands at 12 is due at 14 on that clock, a full two seconds after resuming. A zero paused total also leaves Time.time exactly as it is, so a timeline that nobody pauses computes the same due times and makes the same comparisons as today.

Pausing twice must not move the freeze point, and resuming a running timeline must not add anything to the total, so both calls return early when there is nothing to do. I keep a simple on and off state instead of counting nested pauses; if two systems ever need to hold the same timeline independently, that can be decided then. A default value has no clock, so pausing and resuming it do nothing and it reports that it is not paused, in line with how AddAction already treats such a value.

Game also calls Timeline.Clear(). That call empties the list, and I leave it at that: dropping the work and holding the clock are separate requests, and quietly resuming would surprise a caller that clears while a menu is open. The opening comment has to change as well, because it says callbacks run against Unity's Time.time and that copies share only a list. It should describe the adjusted clock, the shared pause and what clearing leaves alone.

Tests should pin down the 10, 12, 20 example, with nothing running at 22 and the action running just after 23. They should also cover two separate pauses adding up, repeated calls to pause, an action added during a pause, a callback that pauses while others are due, and a pause made through one copy being seen by another. Since the clock reads Time.time directly, these probably belong in play mode tests with small delays. One run without any pause should confirm that the repeat schedule is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs delayed and repeating callbacks against Unity's Time.time. AddAction keeps entries sorted
- * by due time in descending order, so the soonest sits at the end and Update pops due entries from
- * there. A repeating entry is queued again before its callback runs. Copies of the struct share
- * one list; a default value has none, so Update logs an error and AddAction does nothing.
+ * Runs delayed and repeating callbacks against Unity's Time.time less the time spent paused.
+ * AddAction keeps entries sorted by due time in descending order, so the soonest sits at the end
+ * and Update pops due entries from there. A repeating entry is queued again before its callback
+ * runs. Copies of the struct share one list and one clock, so a pause holds for all of them; Clear
+ * drops the entries but leaves a pause in force. A default value has neither list nor clock, so
+ * Update logs an error and AddAction, Pause and Resume do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,32 @@
 public struct ActionTimeline
 {
     private readonly List<ActionEntry> _entries;
+    private readonly Clock _clock;
 
     public ActionTimeline(int actionsCapacity)
     {
         _entries = new List<ActionEntry>(actionsCapacity);
+        _clock = new Clock();
+    }
+
+    public bool IsPaused
+    {
+        get { return _clock != null && _clock.IsPaused; }
+    }
+
+    // While paused nothing comes due, and every entry keeps the delay it had left.
+    public void Pause()
+    {
+        if (_clock == null)
+            return;
+        _clock.Pause();
+    }
+
+    public void Resume()
+    {
+        if (_clock == null)
+            return;
+        _clock.Resume();
     }
 
     public void Update()
@@ -25,7 +49,8 @@
             return;
         }
         
-        while (_entries.Count > 0 && Time.time > _entries[_entries.Count-1].Time)
+        // The pause is checked on every pass because a callback may pause the timeline.
+        while (!_clock.IsPaused && _entries.Count > 0 && _clock.Now > _entries[_entries.Count-1].Time)
         {
             var lastIndex = _entries.Count - 1;
             var entry = _entries[lastIndex];
@@ -34,7 +59,7 @@
             {
                 // Subtracting the lateness keeps the next run tied to the scheduled time: due 10,
                 // repeat 2, now 10.3 gives delta 1.7, so next due is 12.
-                AddAction(entry.Action, entry.RepeatDelta - (Time.time - entry.Time), entry.RepeatDelta);
+                AddAction(entry.Action, entry.RepeatDelta - (_clock.Now - entry.Time), entry.RepeatDelta);
             }
             try
             {
@@ -52,7 +77,7 @@
     {
         if (_entries == null)
             return;
-        var time = Time.time + deltaSeconds;
+        var time = _clock.Now + deltaSeconds;
         for (var i = _entries.Count-1; i >=0; --i)
             if (_entries[i].Time >= time)
             {
@@ -91,6 +116,37 @@
         _entries.Clear();
     }
 
+    // A class, so that all copies of the struct see the same pause.
+    private class Clock
+    {
+        private float _pausedTotal;
+        private float _pausedAt;
+
+        public bool IsPaused { get; private set; }
+
+        // Time.time without the paused stretches; stands still during a pause.
+        public float Now
+        {
+            get { return (IsPaused ? _pausedAt : Time.time) - _pausedTotal; }
+        }
+
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+            _pausedAt = Time.time;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            _pausedTotal += Time.time - _pausedAt;
+            IsPaused = false;
+        }
+    }
+
     private struct ActionEntry
     {
         public Action Action;
